A dialog's OK button is always available, even when the extended OK action attached to it says it cannot run yet. Pressing OK then records a positive result, closes the window and silently skips the action, so the user believes something was confirmed that never happened. Callers should be able to ask, per dialog, for OK to stay unavailable until its extended action is ready, and to become available as soon as that action reports so. While held, OK must neither close the window nor touch the result. Close stays usable, and dialogs that do not ask for this behave exactly as today.

The OK path does three things in a fixed order. If the parameter is an IWindow it sets DlgResult to true and closes the window, and only afterwards does it ask ExtendedOkCommand whether it can execute. By then the answer can no longer influence anything the user sees. A command that says no is dropped, while the dialog has already gone and the result already reads as confirmed.

The cause is that OkCommand is built from OnOkClick alone, with no condition, so it always reports itself as executable. ExtendedOkCommand is a RelayCommand and already carries a readiness answer plus an event for when that answer changes, but nothing connects either of them to the OK button. The information exists in the view model; it is simply consulted too late.

Take a dialog whose extended command has a predicate that currently returns false, with DlgResult still at its initial false. Today, executing OK with a window sets DlgResult to true, closes the window, and then skips the extended action. With the hold switched on, OkCommand.CanExecute returns false, and even a direct Execute returns at once: DlgResult stays false, the window stays open and nothing runs. When the predicate later returns true and the extended command raises its change event, OK becomes available and the usual sequence follows.

I want this to be opt-in. Some callers may rely on OK closing the dialog regardless of the extended command, and the file behaves that way today, so the new HoldOkUntilExtendedReady property defaults to false. MessageDialogViewModel assigns plain RelayCommand instances to both extended commands, and it keeps compiling and behaving as before, because ExtendedOkCommand remains a public read-write property of the same type. A second example is a dialog with the hold on but no extended command at all: there is nothing to wait for, so OK stays available and closes the window with DlgResult true.

An obvious alternative is a plain flag that callers flip by hand to enable or disable OK. That would duplicate a state the extended command already owns, and the two could drift apart. Another is to reorder OnOkClick so the extended command runs before the window closes, but that changes the order for every existing dialog and still leaves a button that looks usable when it is not. Using CanExecute fits the platform: a WPF button bound to a command disables itself when the command cannot execute, so the views probably need no change. The actual bindings still have to be checked.

OkCommand has a public setter and subclasses may replace it. I therefore keep the built-in command in its own readonly field and refresh that one, rather than casting whatever OkCommand currently holds. A subclass that installs its own OK command takes over the decision entirely, which is already the meaning of replacing it. The hold does not reach into such a command, and the header comment should say that it applies to the built-in one.

ExtendedOkCommand needs a real setter so it can follow the change event. It has to detach from the previous command before attaching to the new one, otherwise a replaced command would keep refreshing this dialog. Assigning the same instance again should do nothing, and assigning null should just detach. One consequence is that the attached command now holds a reference to the view model through that event, which matters only if a caller shares one long-lived command across many dialogs; assigning null releases it.

Threading deserves some care. Refreshing the OK command raises its event on the calling thread, and a bound button has to be updated on the UI thread. If the setter always refreshed, a caller that assigns ExtendedOkCommand from a background thread could start failing without having asked for anything new. So the refresh runs only while the hold is on; switching the hold itself always refreshes, since that is when availability can change. Callers using the option have to raise readiness changes on the UI thread, as with any bound command.

The check inside OnOkClick is not redundant. The toolkit's RelayCommand does not consult its own predicate when Execute is called directly, so code invoking the command without a button would slip past the hold. The close path stays free of any such condition, because a user must always be able to leave a dialog whose action never becomes ready. The comment on DlgResult also needs to mention that a held OK leaves the value alone.

Tests should pin the default first: hold off, predicate false, and OK still closes the window with DlgResult true and the action skipped. With the hold on, they should cover the refused state, the switch to available after NotifyCanExecuteChanged, and direct execution while held. Two further cases are worth having: replacing the extended command, after which the old one no longer triggers a refresh, and having no extended command, where OK stays available. A fake IWindow that counts Close calls is enough for all of them.

@@ -3,7 +3,9 @@
  * buttons show, all derived from one DialogStyle. The OK and close commands take the window as
  * their parameter, record DlgResult and close it, then run any optional extended command. Derived
  * view models react to title changes through the OnTitleStrUpdated hook and may replace OkCommand.
+ * On request the built-in OK command stays unavailable until the extended OK command can run.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +27,15 @@
     private IDialogPipeService pipeService => Ioc.Default.GetRequiredService<IDialogPipeService>();
 
     private DialogStyle _style = DialogStyle.UseBtnCancelOk;
+
+    // Kept apart from OkCommand, which may be replaced, so that its availability can be refreshed.
+    private readonly RelayCommand<object> _defaultOkCommand;
+    private RelayCommand _extendedOkCommand;
+    private bool _holdOkUntilExtendedReady;
+
     /// <summary>
     /// Set to true by OK and to false by close, but only when the command parameter is an IWindow;
-    /// otherwise it keeps its previous value.
+    /// otherwise, and while OK is held back, it keeps its previous value.
     /// </summary>
     public bool DlgResult;
 
@@ -53,7 +61,39 @@
     public ICommand CloseCommand { get; }
 
     public ICommand OkCommand { get; set; }
-    public RelayCommand ExtendedOkCommand { get; set; }
+
+    /// <summary>
+    /// Runs after OK, once any window passed to it has been closed. While HoldOkUntilExtendedReady
+    /// is set, its CanExecute also decides whether OK is available.
+    /// </summary>
+    public RelayCommand ExtendedOkCommand
+    {
+        get => _extendedOkCommand;
+        set
+        {
+            if (ReferenceEquals(_extendedOkCommand, value)) return;
+
+            if (_extendedOkCommand != null) _extendedOkCommand.CanExecuteChanged -= OnExtendedOkCanExecuteChanged;
+            _extendedOkCommand = value;
+            if (_extendedOkCommand != null) _extendedOkCommand.CanExecuteChanged += OnExtendedOkCanExecuteChanged;
+
+            RefreshHeldOk();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the built-in OK command unavailable while ExtendedOkCommand cannot execute. Off by
+    /// default; has no effect without an ExtendedOkCommand or on a replaced OkCommand.
+    /// </summary>
+    public bool HoldOkUntilExtendedReady
+    {
+        get => _holdOkUntilExtendedReady;
+        set
+        {
+            if (SetProperty(ref _holdOkUntilExtendedReady, value)) _defaultOkCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public RelayCommand ExtendedCancelCommand { get; set; }
 
     public bool PersistOnCloseAll { get; set; } 
@@ -62,7 +102,8 @@
     {
         _style = style;
         CloseCommand = new RelayCommand<object>(OnCloseClick);
-        OkCommand = new RelayCommand<object>(OnOkClick);
+        _defaultOkCommand = new RelayCommand<object>(OnOkClick, CanOk);
+        OkCommand = _defaultOkCommand;
 
         // Replaces the field's initial true with a value derived from the style, so any style
         // other than UseBtnCancel or UseBtnCancelOk hides the close button.
@@ -83,13 +124,33 @@
 
     private void OnOkClick(object parent)
     {
+        // RelayCommand does not check its own predicate when Execute is called directly.
+        if (!CanOk(parent)) return;
+
         if (parent is IWindow parentWindow)
         {
             DlgResult = true;
             parentWindow.Close();
         }
         
+        // Without the hold, a command that is not ready is skipped here after the window has closed.
         if(ExtendedOkCommand?.CanExecute(null) == true) ExtendedOkCommand.Execute(null);
+    }
+
+    private bool CanOk(object parent)
+    {
+        return !HoldOkUntilExtendedReady || ExtendedOkCommand == null || ExtendedOkCommand.CanExecute(null);
+    }
+
+    private void OnExtendedOkCanExecuteChanged(object sender, EventArgs e)
+    {
+        RefreshHeldOk();
+    }
+
+    private void RefreshHeldOk()
+    {
+        // Availability depends on the extended command only while the hold is on.
+        if (HoldOkUntilExtendedReady) _defaultOkCommand.NotifyCanExecuteChanged();
     }
 
     public void SetDialogStyle(DialogStyle style)
